Each equations tab mode supplies the titles shown for it, a long form and sometimes a shorter one, but nothing leads from a title back to its mode. Code that holds only the text a user picked, such as "Polar Equations", has to keep its own table of titles, which goes stale when wording changes. Let callers get the mode from any of its titles, long or short, matching exactly and case-sensitively as enum names do today. Null, an unknown title and the shared "Needs title" placeholder should give no mode. Existing lookups must keep their results.

The class already goes both ways for enum names: a mode has a name, and the string lookup compares a given string with each name and hands back the mode or null. For titles it goes only one way. GetListContextTitles takes a mode and returns its titles, with the long form first and sometimes a shorter second one. Once a title has been put in a list and chosen there, nothing here turns it back into a mode.

The existing string lookup does not fill that gap, although for some inputs it looks as if it does. Given "Polar" it returns Polar, because the short title happens to equal the enum name. Given "Polar Equations" it returns null, because no enum value is spelled that way. Function is worse: its only title is "Functions", one letter longer than the enum name, so passing the title gives null. A caller who tries this with one lucky mode would probably conclude that it works for all of them.

I could make FromString accept titles as well, but that changes what an existing method promises. Its comment says it compares with enum names exactly and that an unknown name gives null, and a caller may use that null to reject bad input. Accepting "Functions" there would quietly widen the set of valid names. A separate lookup, FromListContextTitle, keeps the two vocabularies apart and lets the call site say which kind of string it holds.

For the matching itself I don't want a second switch from title to mode. That would be the same stale table the task complains about, only moved into this class. Walking the enum values and asking each mode for its titles means GetListContextTitles stays the single source of the wording. If someone rewords a title or adds a short form, the reverse lookup follows without further work. The cost is a handful of short lists built per call, which is negligible for something that probably runs when a user picks an entry.

The one trap is the fallback. Any mode without its own case gets the single entry "Needs title", so that text doesn't identify a mode. A plain search would return whichever uncased mode comes first in the enum, which is a wrong answer that looks like a right one. The new lookup therefore checks for the placeholder first and returns null. That check and the default branch must agree on the text, so I put it in one private constant, PlaceholderTitle, used by both. The constant holds exactly the present string, so callers of GetListContextTitles see no difference.

With concrete values: today the only string lookup answers "Polar Equations" with null. Under the new lookup, the walk reaches Polar, whose first title is equal, and returns Polar; "Polar" matches the second title and gives the same mode. "My Constants" and "Constants" both give Constants. "Functions" gives Function, while "Function" gives null, because it is an enum name and not a title. I spell that last pair out in the comment, since the two strings are easy to confuse.

Null needs no guard of its own. Comparing a null string with the placeholder is false, comparing it with each title is false, and the method falls through to its final null. Case follows the rule FromString already has, so "polar equations" gives null. Loosening it for titles alone would leave two neighbouring lookups with different rules, and a title that came from GetListContextTitles arrives with its case intact anyway.

The reverse lookup also puts a new demand on the titles: no two modes may share one. If they did, the first in enum order would win and the other could never be found by that title. The place where someone would break this is GetListContextTitles, so its comment should state the rule, along with the fact that the placeholder is exempt. The comment at the top of the class also needs a touch, because it says a mode can be parsed back from its enum name and leaves the title route out.

A test should pin the round trip and not just a few samples. For every enum value, each title it returns, other than "Needs title", should resolve to that same value. That single loop covers long and short forms and fails as soon as two modes claim the same text. Beside it I want explicit cases for null, an empty string, "polar equations", "Function" and "Needs title", all of which should give null.

Nothing that exists today changes for callers. FromString keeps its body, GetListContextTitles keeps its signature and returned texts, and the constant is private. The only addition to the public surface is the one static method, which returns a nullable mode just as FromString does, so a caller handles a miss in the way it already knows.

@@ -1,7 +1,8 @@
 /*
  * Maps each EquationsTabMode value to the text and symbol data the equations tab needs. A mode can
- * be parsed back from its enum name, and each mode answers whether it graphs y against x, which
- * titles and left button label it shows, and which variable and function names its expressions
+ * be parsed back from its enum name or looked up by one of its titles, and each mode answers
+ * whether it graphs y against x, which titles and left button label it shows, and which variable
+ * and function names its expressions
  * use. The class holds no state, and each lookup builds a new list, so callers may change what
  * they get back. The variable and function name lookups throw NotImplementedException for a mode
  * without a case, while the title and button lookups fall back to a placeholder or null.
@@ -14,6 +15,12 @@
     public static class EquationsTabModeAdditions
     {
         /// <summary>
+        /// Stands in for the title of every mode that has no title of its own, so it never
+        /// identifies a single mode.
+        /// </summary>
+        private const string PlaceholderTitle = "Needs title";
+
+        /// <summary>
         /// Compares the string with each enum name exactly and case-sensitively. For example,
         /// "Polar" gives Polar, but "polar", null or an unknown name gives null.
         /// </summary>
@@ -31,6 +38,33 @@
         }
 
         /// <summary>
+        /// Finds the mode that shows the given title, in its long or its short form. For example,
+        /// "Polar Equations" and "Polar" both give Polar, and "Functions" gives Function. The
+        /// comparison is exact and case-sensitive, as in FromString, but enum names do not count:
+        /// "Function" gives null. Null, an unknown title and the placeholder title, which belongs
+        /// to no mode in particular, also give null.
+        /// </summary>
+        public static EquationsTabMode? FromListContextTitle(string title)
+        {
+            if (title == PlaceholderTitle)
+            {
+                return null;
+            }
+
+            foreach (EquationsTabMode mode in Enum.GetValues(typeof(EquationsTabMode)))
+            {
+                foreach (string modeTitle in mode.GetListContextTitles())
+                {
+                    if (title == modeTitle)
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// If this mode graphs the function y = f(x), return true. Otherwise, return false.
         /// </summary>
         public static bool GraphsYAsAFunctionOfX(this EquationsTabMode type)
@@ -50,7 +84,9 @@
         /// <summary>
         /// The first title is the long form, and some modes add a shorter second one. For example,
         /// Polar gives "Polar Equations" then "Polar", while Function gives only "Functions". Modes
-        /// without a case get the single entry "Needs title".
+        /// without a case get the single entry "Needs title". Apart from that placeholder, a title
+        /// must belong to one mode only, because FromListContextTitle returns the first mode that
+        /// has it.
         /// </summary>
         public static IEnumerable<string> GetListContextTitles(this EquationsTabMode mode)
         {
@@ -82,7 +118,7 @@
                     result = new List<string>(){"My Constants", "Constants"};
                     break;
                 default:
-                    result = new List<string>(){"Needs title"};
+                    result = new List<string>(){PlaceholderTitle};
                     break;
             }
             return result;
